The warning before deleting rows asks only whether to delete, without saying how much will go. Users with several ranges selected cannot check the extent before confirming. The warning should state the number of rows, keeping today's wording when no count can be given.

The warning text is a fixed string, "确定要删除吗？如需恢复，请手动新增。", so a user who has one row selected and a user who has forty selected read the same question. The message itself says that deleted rows have to be added again by hand, which makes this the last useful moment to notice that a selection is larger than intended. A range that has scrolled out of view is especially easy to forget.

The number has to agree with what is then deleted. I could add up Selections directly, but the deletion loop walks the array from GetSortedRowSelections, and that method may arrange the ranges differently. I therefore take orderedRowSelections before the dialog and use that one array for both the count and the loop. This means the sorted array is now also built when the user backs out. It should only read the selection, though that is worth a quick check in the base class. Overlapping ranges have already caused a return by this point, so a plain sum should not count a row twice.

A range without a positive RowCount needs care. The spreadsheet control probably uses -1 for whole-column or whole-sheet selections, and adding that in would give a wrong or even negative figure. In that case I reset the total to zero and show the present text, and an empty array ends up there too. I would rather give no number than a misleading one. The condition on the dialog result stays as it is, and so does the remark about restoring rows by hand.

With two ranges of 3 and 2 rows, the present text mentions no number, while the new one reads "确定要删除选中的 5 行吗？如需恢复，请手动新增。". With a range of 3 rows and one whose RowCount is -1, the wording is the same as today. A test should pin down both cases, plus a single one-row range giving 1.

@@ -39,9 +39,26 @@
             if(ContainsOverlappingSelections())
                 return;
 
-            // The warning tells the user that deleted rows can only be restored by adding them
-            // again by hand.
-            string delMessage = "确定要删除吗？如需恢复，请手动新增。";
+            // Taken before the warning, so the number shown and the deletion below rest on the
+            // same ranges.
+            CellRange[] orderedRowSelections = GetSortedRowSelections();
+            int deleteRowCount = 0;
+            foreach (CellRange range in orderedRowSelections)
+            {
+                // A range without a positive row count cannot be counted; show no number then.
+                if (range.RowCount <= 0)
+                {
+                    deleteRowCount = 0;
+                    break;
+                }
+                deleteRowCount += range.RowCount;
+            }
+
+            // The warning tells the user how many rows go, and that deleted rows can only be
+            // restored by adding them again by hand.
+            string delMessage = deleteRowCount > 0
+                ? string.Format("确定要删除选中的 {0} 行吗？如需恢复，请手动新增。", deleteRowCount)
+                : "确定要删除吗？如需恢复，请手动新增。";
             if (MessageDialogView.ShowWarning(SelfView, delMessage, MessageDialogButton.YesNo) == MessageDialogResult.Cancel)
                 return;
 
@@ -51,7 +68,6 @@
             // Copied before any row is removed, so the old ranges can be reapplied afterwards.
             IList<CellRange> oldSelections = new List<CellRange>(Selections);
 
-            CellRange[] orderedRowSelections = GetSortedRowSelections();
             //将选择项按行号正向排序，删除行时从下往上逆向删除
             for (int i = orderedRowSelections.Length - 1; i >= 0; i--)
             {
